HeaderLabel darkens its line gradient start color from the background start color only when the background is assigned through the CLR property. A background color that arrives from XAML, a binding or a style leaves the line at its old color, so the two no longer match.

Add an opt-in boolean dependency property, ControlLineFollowsBackground, off by default. While it is on, the line start color is always the darkened background start color, whichever way or in whatever order the values are set. Turning it off brings back the line color's own value. With it off, everything behaves as today.

The derivation of the line color hangs on the CLR setter of ControlBackgroundGradientStartColor. That setter stores the value and then calls ComputeControlLineGradientColor, which assigns a darkened copy to ControlLineGradientStartColor. WPF does not go through CLR setters when it applies a XAML attribute, a binding or a style value; it works on the dependency property itself. The comment in the setter says as much: those routes leave the line color unchanged.

For a control that is mostly configured from markup, this means the derivation is missing exactly where it would be most useful. Whoever writes the markup has to work out the darkened color by hand and keep it in step with the background. The registration of the background property carries only a default value, so nothing reacts when its effective value changes.

The simplest fix would be a changed callback on the background property that always recomputes the line color. I don't want that as the default. Markup that sets only the background shows a LightGray line start today, and markup that sets both colors shows the line color it asked for. An unconditional callback would alter the first case, and in the second the result would depend on which attribute is applied last. So the behaviour has to be asked for, and a boolean that starts as false does that.

Even with the option, assigning the derived color from a callback is the wrong tool. A local value written to ControlLineGradientStartColor replaces whatever was there, including a one-way binding, and an explicit line color set after the background would win until the next background change. Coercion fits better: a coerce callback on the line color decides the effective value from the current option and background, and WPF keeps the assigned value underneath. Order stops mattering, and switching the option off gives the line its own value back without my storing it anywhere.

Two things can change the derived result: the background start color and the option itself. Both registrations therefore get the same changed callback, which only asks WPF to coerce the line color again. With the option off, the coerce callback returns the base value untouched, so that extra call has no effect on what is drawn. The line color's LightGray default also stays, since the third registration only gains the coerce callback.

The arithmetic should exist once. ComputeControlLineGradientColor currently reads the background and darkens it in the same body, so I pull the darkening into a static helper that takes a color and returns the result. The method keeps its name and job, and the coerce callback uses the same helper, so both routes give identical colors. The factor of 0.5 on the three linear channels stays as it is; making it adjustable is a separate wish.

The CLR setter needs one decision. If it kept assigning the derived color while the option is on, it would overwrite the line color's own value, and switching off later would return the derived color instead of the one the caller chose. So the setter skips the assignment while ControlLineFollowsBackground is true; the changed callback has already brought the line up to date by then. With the option off it assigns on every call, as now, even when the same background is set again.

Take a label whose background start is set to red (255, 0, 0) by a style, with nothing else given. Today the line start stays LightGray, because the setter never runs. With the option on, red's linear channel of 1.0 halves to 0.5, which maps back to a byte of about 188, so the line start reads roughly (188, 0, 0). With the option left off it is still LightGray. If the option is on and no background is given, the default Gray counts as the source: its ScR of about 0.216 halves to about 0.108, a byte near 92.

One consequence is visible to callers. While the option is on, assigning ControlLineGradientStartColor does not show, and reading it returns the derived color; the assigned value appears once the option goes off. That is what following means, and I put it in the comments beside the registration and the new property. The mirror view models have a string property also called HeaderLabel, but that is text that shares the name and probably has nothing to do with this control's colors.

Tests need an STA thread, since they create a control. They should set the background with SetValue and check that the line is unchanged with the option off and darkened with it on, in both orders of setting the two. They should also give the line an explicit blue, turn the option on, change the background through the CLR property, turn the option off and expect blue again. A last case pins the present behaviour: with the option off, the CLR setter still overwrites an explicit line color with the darkened one.

@@ -3,7 +3,9 @@
  * properties that the control's own XAML binds to. The constructor loads that XAML and makes the
  * control the data context of LayoutRoot. Setting the background gradient start color through its
  * CLR property also derives the line gradient start color as a darkened copy of it. The other
- * properties are plain wrappers around GetValue and SetValue.
+ * properties are plain wrappers around GetValue and SetValue. While ControlLineFollowsBackground
+ * is on, the line gradient start color is always that darkened copy, however the background color
+ * is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +20,16 @@
     {
         /// <summary>
         /// Defaults never run the CLR setter, so at first the line start color keeps its own
-        /// LightGray default rather than a darkened Gray.
+        /// LightGray default rather than a darkened Gray. The changed callback, unlike the setter,
+        /// also runs for values that come from XAML, bindings and styles.
         /// </summary>
-        public static readonly DependencyProperty ControlBackgroundGradientStartColorProperty = DependencyProperty.Register("ControlBackgroundGradientStartColor", typeof(Color), typeof(HeaderLabel), new PropertyMetadata(Colors.Gray));
+        public static readonly DependencyProperty ControlBackgroundGradientStartColorProperty = DependencyProperty.Register("ControlBackgroundGradientStartColor", typeof(Color), typeof(HeaderLabel), new PropertyMetadata(Colors.Gray, OnLineGradientSourceChanged));
         public static readonly DependencyProperty ControlBackgroundGradientStopColorProperty = DependencyProperty.Register("ControlBackgroundGradientStopColor", typeof(Color), typeof(HeaderLabel), new PropertyMetadata(Colors.White));
-        public static readonly DependencyProperty ControlLineGradientStartColorProperty = DependencyProperty.Register("ControlLineGradientStartColor", typeof(Color), typeof(HeaderLabel), new PropertyMetadata(Colors.LightGray));
+        /// <summary>
+        /// While ControlLineFollowsBackground is on, the coerce callback overrides the effective
+        /// value. The assigned value is kept underneath and returns when the option is turned off.
+        /// </summary>
+        public static readonly DependencyProperty ControlLineGradientStartColorProperty = DependencyProperty.Register("ControlLineGradientStartColor", typeof(Color), typeof(HeaderLabel), new PropertyMetadata(Colors.LightGray, null, CoerceControlLineGradientStartColor));
         public static readonly DependencyProperty ControlLineGradientStopColorProperty = DependencyProperty.Register("ControlLineGradientStopColor", typeof(Color), typeof(HeaderLabel), new PropertyMetadata(Colors.White));
         public static readonly DependencyProperty ControlLabelForegroundProperty = DependencyProperty.Register("ControlLabelForeground", typeof(Brush), typeof(HeaderLabel), new PropertyMetadata(Brushes.Black));
         /// <summary>
@@ -34,6 +41,10 @@
         /// An empty-string default means the text reads as empty, not null, until it is assigned.
         /// </summary>
         public static readonly DependencyProperty ControlLabelTextProperty = DependencyProperty.Register("ControlLabelText", typeof(string), typeof(HeaderLabel), new PropertyMetadata(""));
+        /// <summary>
+        /// Off by default, so that a line start color set on its own is shown as given.
+        /// </summary>
+        public static readonly DependencyProperty ControlLineFollowsBackgroundProperty = DependencyProperty.Register("ControlLineFollowsBackground", typeof(bool), typeof(HeaderLabel), new PropertyMetadata(false, OnLineGradientSourceChanged));
 
         public HeaderLabel()
         {
@@ -50,14 +61,21 @@
             {
                 SetValue(ControlBackgroundGradientStartColorProperty, value);
                 // This runs after SetValue so that the recompute reads the new color. Bindings,
-                // styles and direct SetValue calls skip this setter and leave the line color
-                // unchanged.
-                ComputeControlLineGradientColor();
+                // styles and direct SetValue calls skip this setter and change the line color only
+                // while ControlLineFollowsBackground is on. In that case the coerce callback has
+                // already derived it, and assigning here would overwrite the line color's own value.
+                if (!ControlLineFollowsBackground)
+                {
+                    ComputeControlLineGradientColor();
+                }
             }
         }
         private void ComputeControlLineGradientColor()
         {
-            Color clr = ControlBackgroundGradientStartColor;
+            ControlLineGradientStartColor = DarkenColor(ControlBackgroundGradientStartColor);
+        }
+        private static Color DarkenColor(Color clr)
+        {
             Color c = System.Windows.Media.Color.FromArgb(clr.A, clr.R, clr.G, clr.B);
             // Scaling the linear scRGB channels halves light intensity rather than the bytes. For
             // example, Gray (128,128,128) has ScR of about 0.216, which halves to about 0.108 and
@@ -65,7 +83,7 @@
             c.ScR *= 0.5f;
             c.ScG *= 0.5f;
             c.ScB *= 0.5f;
-            ControlLineGradientStartColor = c;
+            return c;
         }
         public System.Windows.Media.Color ControlBackgroundGradientStopColor
         {
@@ -79,6 +97,28 @@
         {
             get { return (Color)GetValue(ControlLineGradientStartColorProperty); }
             set { SetValue(ControlLineGradientStartColorProperty, value); }
+        }
+        /// <summary>
+        /// Keeps the line start color a darkened copy of the background start color, whichever way
+        /// the background color is set. Turning it off brings back the line color's own value.
+        /// </summary>
+        public bool ControlLineFollowsBackground
+        {
+            get { return (bool)GetValue(ControlLineFollowsBackgroundProperty); }
+            set { SetValue(ControlLineFollowsBackgroundProperty, value); }
+        }
+        private static void OnLineGradientSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ControlLineGradientStartColorProperty);
+        }
+        private static object CoerceControlLineGradientStartColor(DependencyObject d, object baseValue)
+        {
+            HeaderLabel label = (HeaderLabel)d;
+            if (label.ControlLineFollowsBackground)
+            {
+                return DarkenColor(label.ControlBackgroundGradientStartColor);
+            }
+            return baseValue;
         }
         public System.Windows.Media.Color ControlLineGradientStopColor
         {
